A gathering node can end up with more reservations than items left when a character whose own reservation is gone finishes a harvest. The extra holders still count as entitled to harvest, and whoever finishes after the last item reports a harvest of nothing and then hits an exception. Reservations should not outnumber the remaining items, except for harvests already under way, and a harvest finishing on an empty node should end quietly.

OnHarvestComplete assumes that the finishing character still holds a reservation. It calls Remove on the list and then dequeues one item, so list and queue shrink together only if Remove finds something. That is not guaranteed. The character AI calls ClearReservedList on a node, and the player code takes another character's reservation away with RemoveReserveHarvest. If a harvester loses its entry and still completes, the queue drops by one and the list does not. CanReserveHarvest accepts anyone who already holds a reservation, whatever the count, so the surplus holder is never turned away there.

Take a node with two items, where A is harvesting without a reservation and B and then C hold one each. Today A finishes, Remove finds nothing, and one item is left with two holders. If B and C both go on to harvest, B takes the last item and the node starts to disappear. C then completes with a count of 0. lastGathering is still true because the test is <= 1, LevelController is told about a harvest that has no item behind it, and Dequeue throws InvalidOperationException on the empty queue. With the new lines, A's completion leaves one item and drops C's reservation, so only B remains entitled.

I want to restore the balance right after the dequeue, because that is where the item count falls. Tightening CanReserveHarvest instead would mean refusing a character that legitimately holds a slot, and TaskHarvest relies on that answer. The newest reservations go first, so whoever reserved earlier keeps the place. A character already in the Harvest state is skipped, since pulling its slot mid-action would not stop the action and would recreate the very mismatch I am removing. A character that loses its slot this way is in the same position as one the player code displaces, so the callers probably cope already, but how TaskHarvest reacts still has to be checked.

Skipping active harvesters means a surplus can survive: if B and C are both harvesting when A finishes, both stay listed with one item left. So the empty case needs its own answer. When nothing remains, OnHarvestComplete releases the finishing character's reservation and returns before notifying LevelController or dequeuing. In that variant B gets the last item, and C ends without a notification and without an exception. Callers will notice that difference, and it is the intended one. The early return also avoids a second Disappear call, because the completion that took the last item has already made it.

When the finishing character does hold a reservation and the list is no longer than the queue, both shrink by one and the release step finds nothing to do. Tests should pin that ordinary case, the two-item example with C idle, the variant with B and C both harvesting, and a completion on an empty node, which must leave the count at 0 and not reach LevelController.

@@ -139,14 +139,23 @@
 
 	public void OnHarvestComplete(M2CombatCharacterBase character)
 	{
+		mReservedHarvestCharacterList.Remove(character);
+		// Another character may have taken the last item while this one was still harvesting; there
+		// is nothing to hand out then, and the node is already disappearing.
+		if (RemainGatheringCount <= 0) {
+			return;
+		}
+
 		// This is evaluated before the dequeue below, so a count of 1 means this harvest takes the
 		// last item.
-		bool lastGathering = (RemainGatheringCount <= 1);
-
-		mReservedHarvestCharacterList.Remove(character);
+		bool lastGathering = (RemainGatheringCount == 1);
+
 		LevelController.Instance.OnHarvestGathering(character, this, lastGathering);
 
 		mGatheringItemQueue.Dequeue();
+		// The character may have lost its reservation before finishing, in which case the queue
+		// shrinks but the list does not.
+		ReleaseSurplusReservations();
 		if (lastGathering) {
 			DisableGatheringFX();
 			Disappear(DISAPPEAR_TIME);
@@ -265,6 +274,22 @@
 	}
 	
 	/// <summary>
+	/// Drops the newest reservations until they no longer outnumber the remaining items. A character
+	/// already in the Harvest state keeps its slot, so a surplus of such characters can stay.
+	/// </summary>
+	private void ReleaseSurplusReservations()
+	{
+		for (int i = mReservedHarvestCharacterList.Count - 1; i >= 0; --i) {
+			if (mReservedHarvestCharacterList.Count <= RemainGatheringCount) {
+				return;
+			}
+			if (mReservedHarvestCharacterList[i].ActionSystem.State != ActionState.Harvest) {
+				mReservedHarvestCharacterList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A character fits while fewer characters are reserved than items remain, or if it already
 	/// holds a reservation.
 	/// </summary>
